Every password panel decodes the password image twice: once for the icon inside the group box and again when the header icon is first requested, although both show the same picture. The italic font made for the status label and both bitmaps are also never released when the panel is disposed, so each panel the editor builds leaves GDI objects behind until the finalizer runs. The panel should decode the image only once and release the bitmap and font it creates when it is disposed. The panel's appearance and the header icon must stay the same.

Each time a PasswordControl is built, InitializeComponent assigns Properties.Resources.Password to pictureBox1.Image. Later, the HeaderIcon getter reads Properties.Resources.Password again when headerIcon is still null. The Resources class is probably the usual generated one, so each read of the property goes through ResourceManager.GetObject. That call deserializes a fresh Bitmap every time. One panel therefore holds two separate decoded copies of the same 16-pixel image: one in the picture box and one cached in headerIcon.

InitializeComponent also allocates an italic "Microsoft Sans Serif" Font for labelStatus. Dispose releases only components, which is the container owning the tool tip, and then calls base.Dispose. A PictureBox does not dispose the Image it is given, and a Label does not dispose its Font. So both bitmaps and the font survive until finalization. That matters if the editor rebuilds its device panels whenever a device or image is loaded, which is probably how the plugin host uses these controls. Take one panel whose header icon is read once. Today it creates two Bitmaps and one Font and releases none of them. Ten panels leave twenty bitmaps and ten fonts for the finalizer. After the change, one panel creates one Bitmap and one Font and releases both in Dispose, and ten panels create ten of each.

The simplest way to drop the second decode is to reuse the bitmap the designer code already put into the picture box. Right after InitializeComponent in the parameterless constructor, I set headerIcon from pictureBox1.Image with an "as Bitmap" cast. The HeaderIcon getter keeps its null check, so it still reads the resource lazily if the designer ever stops setting an image on the picture box. In that case the cast yields null and the old path runs unchanged. The overloaded constructor chains through this(), so both constructors get the shared bitmap. I only need to fix the getter's comment, because the bitmap no longer always comes from the first access.

There is another option: remove the Image assignment from InitializeComponent and set pictureBox1.Image = HeaderIcon in the constructor. I prefer to leave that designer line alone. The designer would re-add it the next time someone changes the icon visually, and the code would go back to two decodes without anyone noticing. Reading back what the designer produced survives a round trip through the designer.

The font is different. Capturing labelStatus.Font after InitializeComponent would be fragile. If the explicit font were ever removed in the designer, the getter would return the ambient font inherited from the parent, and Dispose would then destroy a font that this control does not own. So I keep the font in a private field, statusFont, at the point where it is created, and hand that same object to labelStatus.Font. If a designer round trip rewrites the line back to a plain new Font, statusFont simply stays null. The only result is that the font is not released again, which is the current behaviour. It can never lead to disposing a foreign font.

In Dispose, the order matters. Child controls are disposed by base.Dispose, and until then the picture box and label may still paint with the bitmap and font. So I release headerIcon and statusFont after base.Dispose, and only when disposing is true. The finalizer path must not touch other managed objects. Each field is set to null after release, so a second Dispose call does nothing extra. The existing release of components stays where it is, before the base call. The comment above it must change, because it says only the container is disposed there, and that is no longer true.

A caller will notice one thing: the Bitmap returned by HeaderIcon is now disposed together with the control. Before, it was never released. The collapsed-header painting probably happens in the base class or its host while the panel is alive, so this should be safe. It still has to be checked that no host keeps the icon after it throws the panel away. Everything else a caller sees stays the same: the title, the description entry, the clear-button dialog and the refresh order in UpdateControlsFromData.

The change is limited to the field list, the Dispose method, one line in the labelStatus section of InitializeComponent, the constructor and the HeaderIcon comment. I do not touch the layout values, the picture box setup or the click handler. UpdateControlsFromData and UpdateDescription also stay as they are, because nothing in them allocates.

A test should pin down three things. First, after constructing a PasswordControl, HeaderIcon returns the same object that pictureBox1.Image holds, which checks that only one decode happens. Second, two reads of HeaderIcon return the same instance, as they do today. Third, after Dispose, the header bitmap and the status font are released. Reading Width on a disposed Bitmap throws, which makes the release easy to observe. The test should also confirm that the status label keeps its italic style before disposal, so sharing the field has not changed how the panel looks.

One more edge case is worth stating. If the designer later gives the picture box a different image from the header resource, the header icon would follow the picture box instead of the resource. Right now both lines name Properties.Resources.Password, so they show the same picture. The new getter comment says that the picture box's bitmap is reused, so anyone changing the icon knows the two are tied together.

@@ -15,6 +15,7 @@
 		private ToolTip toolTip;
 		private GroupBox groupBoxSettings;
 		private Bitmap headerIcon;
+		private Font statusFont;
 	    private PictureBox pictureBox1;
 		private Label label1;
 		private Button buttonClear;
@@ -26,12 +27,25 @@
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
-			// Only the container made in InitializeComponent is disposed here, along with the tool
-			// tip it owns; child controls are released by the base Dispose.
+			// The container made in InitializeComponent is disposed here, along with the tool
+			// tip it owns; child controls are released by the base Dispose. Neither the picture
+			// box nor the status label releases the bitmap or font given to it, so once the
+			// children are gone the shared header bitmap and the italic status font are
+			// released here too.
 			if( disposing && ( components != null ) ) {
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+			if( disposing ) {
+				if( headerIcon != null ) {
+					headerIcon.Dispose();
+					headerIcon = null;
+				}
+				if( statusFont != null ) {
+					statusFont.Dispose();
+					statusFont = null;
+				}
+			}
 		}
 
 		private void InitializeComponent() {
@@ -84,7 +98,8 @@
 			// labelStatus
 			// 
 			labelStatus.AutoSize = true;
-			labelStatus.Font = new Font( "Microsoft Sans Serif", 8.25F, FontStyle.Italic, GraphicsUnit.Point, ( (byte)( 0 ) ) );
+			statusFont = new Font( "Microsoft Sans Serif", 8.25F, FontStyle.Italic, GraphicsUnit.Point, ( (byte)( 0 ) ) );
+			labelStatus.Font = statusFont;
 			labelStatus.Location = new Point( 13, 72 );
 			labelStatus.Name = "labelStatus";
 			labelStatus.Size = new Size( 35, 13 );
@@ -126,6 +141,10 @@
 			// Setup controls via designer
 			InitializeComponent();
 
+			// The picture box already holds a decoded copy of the password image; reuse it as the
+			// header icon instead of reading the resource a second time.
+			headerIcon = pictureBox1.Image as Bitmap;
+
 			Title = "Passwords";
 			Description.Add( "" );
 		}
@@ -148,8 +167,9 @@
 		/// </summary>
 		public override Bitmap HeaderIcon {
 			get {
-				// The resource is read on first access and cached in headerIcon, so later reads
-				// return the same Bitmap.
+				// The bitmap shown in the picture box is reused when present; otherwise the
+				// resource is read on first access. Either way it is cached in headerIcon, so
+				// later reads return the same Bitmap until the control is disposed.
 				if( headerIcon == null ) {
 					headerIcon = Properties.Resources.Password;
 				}
